A looping screen effect authored with a zero or tiny duration makes the running effect restart endlessly within a frame, or never catch up, and its progress turns meaningless. Looping effects should keep a sane minimum pass length of 0.02 seconds, cheap every frame; one-shot effects stay as authored.

Duration hands out m_duration exactly as it is authored, and nothing on the field limits it. The playing instance uses the value on its per-frame path in two ways: it adds Duration to its countdown timer when a looping effect runs out, and it divides the timer by Duration to get progress. For a looping effect, a very small value therefore means many passes per frame, and zero means a timer that never recovers. Whether the instance refills the timer repeatedly or once per frame still has to be checked. The first probably burns time or hangs, and the second falls further behind on every frame.

Take a looping asset with m_duration at 0.001 and a timer at -0.0155 after a slow step. Today it takes sixteen additions to get the timer above zero. With a floor of 0.02, one addition brings it to 0.0045 and progress is 0.775. With m_duration at 0 and a timer at 0, the division is 0 / 0 and progress is NaN. With the floor, the divisor is 0.02.

I put the floor in the Duration getter instead of correcting the serialized field, because assets that are already saved then benefit without being opened and saved again, and the stored value stays what the author typed. The cost is one branch and one Mathf.Max for loops. Leaving the floor to the instance would mean applying it at both the addition and the division, where the two could drift apart.

The floor applies only when m_loop is set. A one-shot effect with zero duration still reports 0 and can end at once. The visible difference is that loops authored below 0.02 now run slower than written, so the tooltip has to say so; it also wrongly speaks of a shake. A test should pin looping values of 0, 0.001 and -1 to 0.02, looping 0.02 and 1 unchanged, and non-looping 0 still 0.

@@ -26,7 +26,14 @@
             Ignore,
         }
 
-        public float Duration { get { return m_duration; } }
+        /// <summary>
+        /// Length of one pass. A looping effect never reports less than c_minLoopDuration, because
+        /// the instance refills its countdown with this value and divides by it to get progress.
+        /// </summary>
+        public float Duration
+        {
+            get { return m_loop ? Mathf.Max( m_duration, c_minLoopDuration ) : m_duration; }
+        }
         public bool Loop { get { return m_loop; } }
         public float FadeInDuration { get { return m_fadeInDuration; } }
         public AnimationCurve FadeInCurve{ get { return m_fadeInCurve; } }
@@ -41,7 +48,13 @@
         [SerializeField, Tooltip( "Whether the effect loops" )]
         private bool m_loop = false;
 
-        [SerializeField, Tooltip( "Duration of the shake" )]
+        /// <summary>
+        /// Shortest pass of a looping effect, in seconds. It bounds how many passes can fall within
+        /// one frame, and keeps the countdown of a looping effect moving forward.
+        /// </summary>
+        private const float c_minLoopDuration = 0.02f;
+
+        [SerializeField, Tooltip( "Duration of the effect in seconds. Each pass of a looping effect lasts at least 0.02" )]
         private float m_duration = 1f;
 
         /// <summary>
